When the marked-items review misbehaves, nothing is left behind to explain it. The command can end without a dialog, the spoken summary can be skipped, and the view can retire for either of two causes that share one on-screen message. A page can also show a range or an empty text that disagrees with the listing's own mark count. We want diagnostic output covering opening failures, page loads, restarts, retirement and closing, with a clear warning when a page and the mark count disagree. File names and locations must stay out of it, and what the dialog shows must not change.

The review has several quiet exits. In ShowAsync, a tab whose listing is already disposed makes the method return before any dialog exists. MainWindow registers this method as the mark.review command, so from the outside the command simply appears to do nothing. I want each of these exits to leave a line that says which one was taken.

The second quiet exit is the posted callback. It repeats the summary through LiveRegions only when TopLevel.GetTopLevel(review) is not null, and otherwise does nothing at all. A screen reader user who hears no summary gives us no way to separate a skipped announcement from one that was made and lost further on. An else branch with a warning separates those two cases. The wording claims only that the review is not attached to a window, because a dialog that has already closed by then would look the same.

Retirement is the most useful thing to record. The condition in OnListingChanged joins a disposed listing and a replaced store with an or, and both lead to the same state and the same message. The two point at quite different owners of the problem. I therefore work out the cause from _listing.IsDisposed inside that branch. If the listing is disposed, that is the cause; otherwise the store comparison must be what let us in. The line has to be written before CurrentItems is emptied, or the number of items that were on screen is lost.

The restart branch has the same ordering concern. It sets _page to 0 and clears _cursors, so the position the user was thrown out of is gone by the time LoadPage runs. I write the trace first. The reload branch keeps its page, and there the value is in comparing the position before the entries are read again with the one reported after. The change flags go into all of these lines, since one notification may carry more than one.

LoadPage returns early when the view is retired or the listing is disposed. The retired case is already explained by the retirement line, so repeating it adds only noise. The disposed but not retired case is different: it means the listing went away and this view has not dealt with it, probably because a paging click arrived first or no notification came. The page number may then have moved while the old items are still displayed, which is worth a warning of its own.

The real weakness is at the end of LoadPage. The summary takes its range from _page * PageSize and count, but takes the total from stats.Count. Nothing compares the two. They agree only while the earlier pages still account for exactly PageSize marks each, and a page re-read with its old cursor has no guarantee of that. If they drift apart, the dialog displays a wrong range and nobody is told.

Take PageSize as 64, page index 1, ten marks returned after the cursor and a stats.Count of 70. The present lines produce a range of 65–74 of 70 and move on. With the new lines the summary is the same, but last is 74, available is not above PageSize, and 70 differs from 74, so a warning gives both numbers. With a stats.Count of 74 the values match and only the ordinary load line is written.

The second example is an empty later page: page index 1, count 0, stats.Count 64. The present text says that there are no marked items, although 64 exist. The plain comparison would miss this, because last is also 64, so I test for count being 0 with a positive total first and give it its own message. A truly empty review has count 0 and total 0, and stays free of warnings. When available exceeds PageSize a further page must exist, so there the total has to be greater than last, not equal to it.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. A logger taken by the constructor would mean altering how the view is created, for a handful of lines. I also considered a cause parameter on LoadPage, but it would mix diagnostics into a signature whose one argument is text for the user. Tracing in the callers, with one shared description of the position, keeps LoadPage callable exactly as it is today.

Two limits matter for the content. Marked entries are the user's files, so only counts, page numbers and store indices are written, never a name, label or location. The shared position text must also be safe to build at any moment, including after retirement, so it reads _cursors.Count and does not index into the list. TracePage does index _cursors with _page, but it runs only at the end of a completed load. The two mark totals are taken as long, which accepts either integer width that the stats type probably uses.

The summary text, the selection and the enabled state of the buttons are not touched, and correcting the mismatched range itself is a separate decision. I would rather first have a warning that shows when it occurs. The closing line after the awaited dialog records the final position and whether the view was retired, which gives each session a visible end when the dialog returns normally.

A test can attach a trace listener and pin down a few things. Disposing the listing and replacing the store should give different causes, each reported once with the item count from before the clearing. A matching total should give no warning, while the 70 against 74 case and the empty page case should each give exactly one. It is also worth asserting that no entry name appears in any captured line, and that Summary reads the same as it does now.

@@ -5,8 +5,10 @@
  * copied. Previous reuses a saved cursor, and Next appends the last index shown. LoadPage builds a
  * page from the shared EntryStore and listing. OnListingChanged restarts paging when mark
  * membership changes, refreshes on reload, and retires the view for good once the listing is
- * disposed or its store is replaced.
+ * disposed or its store is replaced. Failed openings, page loads, restarts, retirement and closing
+ * are written to Trace as counts and store indices only; item names and locations stay out of it.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -59,6 +61,8 @@
     {
         if (tab.Listing.IsDisposed)
         {
+            // No dialog appears in this case, so the trace is the only sign that the command ran.
+            Trace.TraceWarning($"{nameof(MarkedItemsReview)}: not opened, the tab's listing is already disposed.");
             return;
         }
 
@@ -78,8 +82,13 @@
             {
                 LiveRegions.Repeat(review._summary);
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(MarkedItemsReview)}: summary not announced, the review is not attached to a window.");
+            }
         }, DispatcherPriority.Background);
         await dialog;
+        Trace.TraceInformation($"{nameof(MarkedItemsReview)}: closed at {review.DescribePosition()}; retired: {review._retired}.");
     }
 
     private void OnListingChanged(object? sender, ListingChange change)
@@ -93,6 +102,10 @@
         // same entries, so paging cannot continue.
         if (_listing.IsDisposed || !ReferenceEquals(_listing.Store, _store))
         {
+            // Both causes show the same message, so the trace has to tell them apart. It is written
+            // first because the lines below clear the items it counts.
+            string cause = _listing.IsDisposed ? "the listing was disposed" : "the store was replaced";
+            Trace.TraceWarning($"{nameof(MarkedItemsReview)}: retired because {cause} ({change}); was at {DescribePosition()}.");
             _retired = true;
             CurrentItems = Array.Empty<ReviewItem>();
             _items.ItemsSource = null;
@@ -104,6 +117,8 @@
 
         if ((change & ListingChange.SelectionMembership) != 0)
         {
+            // Written before the reset, which discards the position being left.
+            Trace.TraceInformation($"{nameof(MarkedItemsReview)}: restarting ({change}); was at {DescribePosition()}.");
             _page = 0;
             _cursors.Clear();
             _cursors.Add(-1);
@@ -112,6 +127,7 @@
         else if ((change & ListingChange.Reloaded) != 0)
         {
             // A reload keeps the current page and cursor and only re-reads the entries.
+            Trace.TraceInformation($"{nameof(MarkedItemsReview)}: re-reading ({change}); was at {DescribePosition()}.");
             LoadPage(string.Empty);
         }
     }
@@ -120,6 +136,13 @@
     {
         if (_retired || _listing.IsDisposed)
         {
+            // Retirement has its own trace. A disposed listing without it means the view was not
+            // retired in time, and the page number may have moved while the old items stay shown.
+            if (!_retired)
+            {
+                Trace.TraceWarning($"{nameof(MarkedItemsReview)}: page not loaded, the listing is disposed; at {DescribePosition()}.");
+            }
+
             return;
         }
 
@@ -174,6 +197,50 @@
             ? "No marked items. Commands use the focused item; it is not marked."
             : $"Marked items {_page * PageSize + 1:N0}–{_page * PageSize + count:N0} of {stats.Count:N0}. "
             + $"{stats.HiddenByFilter:N0} marks are hidden in the file list.");
+        TracePage(available, count, stats.Count, stats.HiddenByFilter);
+    }
+
+    /// <summary>
+    /// Traces the page just loaded and warns when it disagrees with the listing's own mark count.
+    /// </summary>
+    private void TracePage(int available, int count, long marked, long hiddenMarks)
+    {
+        int hiddenOnPage = 0;
+        foreach (ReviewItem item in CurrentItems)
+        {
+            if (item.Hidden)
+            {
+                hiddenOnPage++;
+            }
+        }
+
+        Trace.TraceInformation($"{nameof(MarkedItemsReview)}: loaded {DescribePosition()}; "
+            + $"copy after cursor {_cursors[_page]} returned {available}, {hiddenOnPage} hidden on this page; "
+            + $"the listing reports {marked} marks, {hiddenMarks} hidden.");
+
+        // The summary's range comes from the page number, so it is right only while the earlier
+        // pages still account for PageSize marks each.
+        long last = (long)_page * PageSize + count;
+        bool moreFollow = available > PageSize;
+        if (count == 0 && marked > 0)
+        {
+            Trace.TraceWarning($"{nameof(MarkedItemsReview)}: page index {_page} is empty "
+                + $"although the listing reports {marked} marks.");
+        }
+        else if (moreFollow ? marked <= last : marked != last)
+        {
+            Trace.TraceWarning($"{nameof(MarkedItemsReview)}: the range shown ends at {last} "
+                + $"but the listing reports {marked} marks; more pages follow: {moreFollow}.");
+        }
+    }
+
+    /// <summary>
+    /// Paging state for traces. It indexes nothing, so it is safe to build in any state.
+    /// </summary>
+    private string DescribePosition()
+    {
+        return $"page index {_page}, {_cursors.Count} saved cursors, "
+            + $"{CurrentItems.Count} items shown, last store index {_lastIndex}";
     }
 
     public void Dispose() => _listing.Changed -= OnListingChanged;
